During the first-start setup, a folder can be scanned into the library before the setup is finished, but only one at a time. Nothing in the folder list records that it happened, and finishing the setup then submits that same folder again.

Users with several large folders should be able to start scanning all of them while they set up the rest, or have each folder scanned as soon as they choose it. The setup pages need to know which folders have been submitted and how many still wait. Finishing should submit only those. Scanning on choice stays off by default.

The controller has two ways for a chosen folder to reach the library. syncFolder takes a path and passes it straight to m_local->addFolder. completed walks every entry in the view's Folders and passes each path to the same m_local->addFolder, then clears the list, stores the OnboardingCompleted setting and closes the setup.

The two do not know about each other. syncFolder leaves no trace on the list entry, because SettingsFolderItem holds a Path and nothing else. A page has nothing to show after a folder has been scanned early, and completed has nothing to test before it hands a folder over again.

Take three chosen folders, D:\A, D:\B and D:\C, where the user scans D:\B early and then finishes. Today m_local->addFolder receives D:\B, then D:\A, D:\B and D:\C, which is four calls for three folders. I want it to receive D:\B, then D:\A and D:\C. The library ends up with the same three folders, and the one that may already have been worked through is not submitted twice.

The state belongs on the list entry. I considered keeping a set of submitted paths in the controller, but OnboardingController is an unmanaged struct that reaches its view through a GCHandle, so a managed set would need a second handle with its own allocation and release. An entry that knows its own state is simpler, and a page can bind to it directly. SettingsFolderItem therefore gets a read-only-to-outsiders IsSynced and raises PropertyChanged when it flips, in the way SettingsService already notifies in this namespace.

IsSynced means that the library has been given the folder, not that every file in it has been read. Whether m_local->addFolder returns before the scan ends is something I still have to check, so the comment on the property promises only the handover. The settings list folders with the same class, and there the flag simply stays false, which the comment also says.

For scanning everything at once, the controller gets syncFolders, which goes through the list in order and calls syncFolder for each entry still waiting. completed then uses it in place of its own loop, so there is a single definition of what still has to be submitted. When nothing was scanned early, every entry is waiting, and finishing hands over the same paths in the same order as now.

Marking an entry raises an event, and a page may react by changing the list. Changing an ObservableCollection while it is being enumerated makes the enumeration throw, so both loops that mark entries run over a copy. syncFolders also checks that the entry is still in the list before handing it over, so a folder removed in the middle of the run is not scanned against the user's wish.

The flag is set only after m_local->addFolder has returned. If that call throws on the second of three folders, the first is marked and the other two still wait, so another attempt carries on from there. With the present loop in completed, a second attempt starts again from the first folder.

A page also needs a total, to enable a scan-all button or to show progress. I put FoldersToSync on the view with a FoldersToSyncChanged event, raised only when the number really changes. The controller asks for a recount after choosing, removing and submitting a folder. In completed no recount is needed after the list is cleared, because syncFolders has already brought the number to zero.

The last piece is the option SyncOnAdd, false by default, so that choosing a folder does just what it does today unless a page turns it on. Turning it on also submits the folders already waiting; otherwise a user who picks two folders and then switches it on would be left with two that wait and later ones that do not. With D:\A and D:\B waiting, FoldersToSync is 2; switching the option on takes it to 1 and then 0. Choosing D:\C takes it briefly to 1 and back to 0, and finishing then submits nothing.

In addFolder the recount comes before the immediate scan, which explains that brief 1. If the handover throws, the folder is in the list, unmarked and counted as waiting, which is the truth. Choosing a path that is already listed still returns early, so it neither adds an entry nor triggers a scan.

Some behaviour I leave alone on purpose. Calling syncFolder for a folder already marked hands it over again, since an explicit request probably means the user wants a fresh look at it. removeFolder still only takes the entry off the list, so a folder submitted earlier stays in the library. Choosing such a folder again creates a new, unmarked entry that is submitted once more, as it would be now.

One assumption deserves a check: that a folder submitted early cannot be taken out of the library elsewhere while the setup is still open. Today finishing would put it back, and afterwards it would not. The setup is probably modal, which makes this unlikely. The signatures of AddFolder, RemoveFolder, OnboardingCompleted and the controller's syncFolder stay as they are, and the existing settings test that adds a folder, removes one by index and completes the setup never scans early, so it should see the same result.

Tests should pin down the mixed case: choose three folders, scan the middle one, and check that its IsSynced is true and FoldersToSync is 2, then finish and check that all three are in the library and the list is empty. A second test should turn SyncOnAdd on with two folders waiting and expect both to be marked, then choose a third and expect it marked too. A third should check that with the option left off a chosen folder stays unmarked, and that removing it lowers the count and raises the event once.

@@ -30,6 +30,34 @@
 		GC.KeepAlive(this);
 	}
 
+	private bool m_syncOnAdd;
+
+	// The number of folders chosen that the library has not been given yet.
+	public int FoldersToSync { get; private set; }
+
+	// Raised when FoldersToSync has changed.
+	public event EventHandler FoldersToSyncChanged;
+
+	// Whether a folder is scanned as soon as it is chosen, instead of when the setup is finished;
+	// turning it on scans the folders already waiting.
+	public bool SyncOnAdd
+	{
+		get { return m_syncOnAdd; }
+		set
+		{
+			if (m_syncOnAdd == value) return;
+			m_syncOnAdd = value;
+			if (value) SyncFolders();
+		}
+	}
+
+	// Scans every folder still waiting into the library now; the setup stays open.
+	public unsafe void SyncFolders()
+	{
+		if (m_controller != null) m_controller->syncFolders();
+		GC.KeepAlive(this);
+	}
+
 	public unsafe void AddFolder(string path)
 	{
 		if (m_controller != null) m_controller->addFolder(path);
@@ -42,6 +70,16 @@
 		GC.KeepAlive(this);
 	}
 
+	// Counts the waiting folders again, once the controller has changed the list or a folder's state.
+	internal void updateFoldersToSync()
+	{
+		int count = 0;
+		foreach (SettingsFolderItem folder in Folders) if (!folder.IsSynced) count++;
+		if (count == FoldersToSync) return;
+		FoldersToSync = count;
+		FoldersToSyncChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	public unsafe void OnboardingCompleted(bool productTourCompleted)
 	{
 		if (m_controller != null) m_controller->completed(productTourCompleted);
@@ -50,9 +88,31 @@
 }
 
 // A library folder as the settings and the onboarding list it.
-public class SettingsFolderItem
-{
+public class SettingsFolderItem : INotifyPropertyChanged
+{
+	private bool m_isSynced;
+
 	public string Path { get; set; }
+
+	// Whether the setup has given the folder to the library already; its scan may still be running.
+	// Only the onboarding sets it, in the settings' list it stays false.
+	public bool IsSynced
+	{
+		get { return m_isSynced; }
+		internal set
+		{
+			if (m_isSynced == value) return;
+			m_isSynced = value;
+			NotifyPropertyChanged(nameof(IsSynced));
+		}
+	}
+
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	public void NotifyPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 }
 
 // A streaming service as the settings and the onboarding list it: its account and options.
@@ -103,8 +163,8 @@
 
 namespace Lorrovan.Controller
 {
-    // Drives the first-start setup: the folders chosen are scanned into the library when the setup
-    // is finished; the streaming accounts are those of the Streaming settings.
+    // Drives the first-start setup: the folders chosen are scanned into the library on request, or else
+    // when the setup is finished; the streaming accounts are those of the Streaming settings.
     public unsafe struct OnboardingController
     {
         // Acts on the streaming services chosen during the setup.
@@ -164,24 +224,45 @@
         {
             foreach (View.SettingsFolderItem folder in view().Folders) if (folder.Path == path) return;
             view().Folders.Add(new View.SettingsFolderItem { Path = path });
+            // Counted before the scan, so that the folder still counts as waiting if the scan cannot start.
+            view().updateFoldersToSync();
+            if (view().SyncOnAdd) syncFolder(path);
         }
 
         public void removeFolder(View.SettingsFolderItem folder)
         {
+            // Only off the list: a folder scanned already stays in the library.
             view().Folders.Remove(folder);
+            view().updateFoldersToSync();
         }
 
         // Scans the folder into the library now.
         public void syncFolder(string path)
         {
             m_local->addFolder(path);
-        }
-
-        // Scans the folders chosen into the library and closes the setup for good; a product tour started
-        // again later finishes without adding them again.
+            // A copy of the list, as a page may change it when it is told of the folder's new state.
+            foreach (View.SettingsFolderItem folder in new List<View.SettingsFolderItem>(view().Folders))
+            {
+                if (folder.Path == path) folder.IsSynced = true;
+            }
+            view().updateFoldersToSync();
+        }
+
+        // Scans the folders still waiting into the library now, in the order of the list; one removed
+        // from the list meanwhile is left out.
+        public void syncFolders()
+        {
+            foreach (View.SettingsFolderItem folder in new List<View.SettingsFolderItem>(view().Folders))
+            {
+                if (!folder.IsSynced && view().Folders.Contains(folder)) syncFolder(folder.Path);
+            }
+        }
+
+        // Scans the folders still waiting into the library and closes the setup for good; a product tour
+        // started again later finishes without adding them again.
         public void completed(bool productTourCompleted)
         {
-            foreach (View.SettingsFolderItem folder in view().Folders) m_local->addFolder(folder.Path);
+            syncFolders();
             view().Folders.Clear();
             m_db->setSetting("OnboardingCompleted", true);
             if (m_impl != null) closeSetup(m_impl, view());
